Finding the crash records that belong to a session does far too much work for each file. Every lookup turns every crash record in the directory into strings, and each name is cut into pieces and partly glued together again, even though most records belong to some other process. The lookup runs per session marker, so the cost grows with markers times records. Records of other processes should cost next to nothing, and checking a name should not create garbage. Exactly the same records must be matched as today, in the same order.

CrashRecordsOf lists every file that fits crash-*.json and hands each name to RecordBelongsTo, which decides by PID and time. The listing knows nothing of the marker, so the PID only comes into play after the path string, the bare file name and the split pieces have all been built. The caller prunes each kind of file to 20 and passes this lookup as a callback that takes one marker. With 20 markers to judge and 20 crash records that is up to 400 name checks, and nearly all of them probably end in a rejection.

RecordBelongsTo is the expensive half. For a normal name it allocates the name without its extension, an array, six substrings and the marker's PID as text, all before the PID comparison can fail. If the PID does match, it joins three of those substrings back into the very text they were cut from, only to parse the timestamp.

The first step is to let the directory listing do the coarse filtering. A name that belongs to PID 4312 always has -4312- somewhere after crash-, so the pattern crash-*-4312-*.json admits every name the full check could accept. Names that fail the pattern never reach the loop body. The pattern is only a coarse filter, though. A marker with PID 250 also lets through crash-20250304-101500-250-4312-ui.json, because 250 is the millisecond field there. RecordBelongsTo therefore keeps the final word and still compares the fifth field exactly.

The second step is to check the name in place. Splitting a span into ranges on the stack keeps the field logic recognisable while creating no substrings. The three timestamp fields sit next to each other in the name, dashes included, so a single slice from the start of the first to the end of the third is the same text that is glued together today. The date parser accepts that slice directly.

Take a marker with PID 4312 that started at 09:15:00 local time on 4 March 2025. For crash-20250304-101500-250-9001-ui.json the present code builds all the pieces, compares 9001 with 4312 and returns false; with the narrower pattern the file is not listed at all. For crash-20250304-101500-250-4312-ui.json both versions parse 20250304-101500-250, find it later than 09:14:59 and return true. Only the route to that answer gets shorter.

Two details need care. A name such as crash-20250304-101500-250-4312-a-b.json splits into seven parts today and passes the minimum of six. With room for six ranges, the last one holds a-b and the count is six, so the name still passes; five fields still fail. I also compare the PID as text instead of parsing the field as a number, because parsing would start accepting 04312, which is rejected now. Eleven characters are enough for any int, sign included.

I considered computing the earliest accepted time once per marker and sharing it across files. Subtracting a second from a start at the very bottom of the date range throws, and today that can only happen once a record with the right PID and a readable stamp turns up. Hoisting the calculation would make it throw for markers with no records at all. With the PID checked first it runs rarely anyway, so it stays last. Grouping all records by PID in one listing would save more directory passes, but it would need a different call shape than the one-marker callback the caller passes, so I leave that alone.

The signatures stay as they are. Tests should pin down the accepted name, a different PID, a PID that only appears in the millisecond field, a zero-padded PID, a trailing part with extra dashes, five fields instead of six, and an unreadable stamp. The one-second tolerance deserves a case on each side: exactly one second before the start is accepted, and a millisecond earlier is not. One directory-level test with mixed PIDs should confirm that CrashRecordsOf returns only the marker's own names.

@@ -4,7 +4,8 @@
  * process and saves it, and later updates go through Save, which replaces the file by way of a
  * temporary copy. LoadOthers reads markers back through Parse and skips files that cannot be read
  * or parsed. ToJson and Parse use the same field names, so a marker survives the round trip.
- * CrashRecordsOf and RecordBelongsTo match crash-*.json names by PID and time, and Prune trims old
+ * CrashRecordsOf lists only the crash-*.json names that contain the marker's PID, and
+ * RecordBelongsTo then checks PID and time field by field without allocating. Prune trims old
  * session, crash and fault files.
  */
 using System;
@@ -24,6 +25,12 @@
 public static class SessionMarkerStore
 {
     private const string Prefix = "session-";
+
+    /// <summary>
+    /// The fewest '-' separated parts a crash record name can have: "crash", three timestamp parts,
+    /// the PID and the rest.
+    /// </summary>
+    private const int CrashNameParts = 6;
 
     /// <summary>
     /// The PID is formatted with the invariant culture, so PID 4312 always gives session-4312.json,
@@ -141,7 +148,11 @@
             return [];
 
         var matches = new List<string>();
-        foreach (var file in Directory.EnumerateFiles(directory, "crash-*.json"))
+        // The PID is part of the pattern, so records of other processes are dropped while the
+        // directory is listed. The pattern can still let through a name that has the same digits in
+        // another part, so RecordBelongsTo makes the final decision.
+        var pattern = string.Create(CultureInfo.InvariantCulture, $"crash-*-{marker.Pid}-*.json");
+        foreach (var file in Directory.EnumerateFiles(directory, pattern))
         {
             var name = Path.GetFileName(file);
             if (RecordBelongsTo(name, marker))
@@ -158,16 +169,24 @@
     {
         // Expects names shaped like crash-yyyyMMdd-HHmmss-fff-<pid>-<rest>.json: after splitting
         // on '-', parts 1 to 3 are the timestamp and part 4 is the PID, and at least one more part
-        // must follow.
-        var parts = Path.GetFileNameWithoutExtension(fileName).Split('-');
-        if (parts.Length < 6 || parts[0] != "crash" || parts[4] != marker.Pid.ToString(CultureInfo.InvariantCulture))
+        // must follow. Any further '-' stays inside the last range.
+        var name = Path.GetFileNameWithoutExtension(fileName.AsSpan());
+        Span<Range> parts = stackalloc Range[CrashNameParts];
+        if (name.Split(parts, '-') < CrashNameParts || !name[parts[0]].SequenceEqual("crash"))
             return false;
 
-        // The three timestamp parts are rejoined and parsed as local time, and an unparseable
-        // stamp gives false. A record stamped up to one second before the marker's Start still
-        // counts, but older records with the same PID do not.
+        // The PID is compared as text, so a zero-padded number does not match. 11 characters hold
+        // any int with its sign.
+        Span<char> pid = stackalloc char[11];
+        if (!marker.Pid.TryFormat(pid, out var pidLength, default, CultureInfo.InvariantCulture)
+            || !name[parts[4]].SequenceEqual(pid[..pidLength]))
+            return false;
+
+        // The three timestamp parts are adjacent, so they are taken as one slice and parsed as
+        // local time, and an unparseable stamp gives false. A record stamped up to one second
+        // before the marker's Start still counts, but older records with the same PID do not.
         return DateTime.TryParseExact(
-                string.Create(CultureInfo.InvariantCulture, $"{parts[1]}-{parts[2]}-{parts[3]}"),
+                name[parts[1].Start..parts[3].End],
                 "yyyyMMdd-HHmmss-fff",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,
